When this installation test fails, it rarely says why. If the update step reports success but writes no Configuration.xml, the test dies inside the configuration loader on a missing path. If the clean-up step leaves web.config unreadable, the failure is a bare XML parse error that names no file. If the clean-up drops the whole processMapExtension section, all the test shows is an empty key list. A stale Configuration.xml already in the folder could also let the test pass when nothing was written. Failures should name the file and the step they point to.

The test writes a web.config whose processMapExtension section carries ten keys. It points InstallationHelper.SelectedWebFolder at the site folder and runs the UpdateConfiguration and CleanWebConfig steps through TestSite.Run. It asserts the four log lines, then loads Configuration.xml through ProcessMapConfiguration.GetFromXmlFile and checks its values. Finally it reloads web.config and expects only the XMLDataPath and SvgImagePath keys to remain. The happy path is covered well. The failure paths after the log assertion are not.

The log assertion only proves that each step said "True". Nothing checks that Configuration.xml exists before it is loaded. If the update step reports success but writes nothing, or writes the file somewhere other than XMLDataPath, the failure is whatever the loader throws for a missing file, probably a FileNotFoundException from deep inside ProcessMapEditor code. That points at the loader, not at the step. The fix is to assert the file exists just before loading it. The message should name site.Path and list what the folder actually holds. If the step wrote "Configuration.config", that list shows it at once.

The opposite case is a hole too. The test never checks that the folder starts without a Configuration.xml. TestSite probably creates a fresh folder, but that still has to be checked. If a file were left over, the value assertions could pass against stale content while the step wrote nothing. An Assert.False on File.Exists before the steps run closes that gap cheaply and states the assumption in the test. Both checks need the same path, so I compute it once as configPath right inside the using block. I also pass it to GetFromXmlFile instead of rebuilding it with Path.Combine.

On the web.config side, doc.Load(site.WebConfig) throws an XmlException whose message gives only a line and position. If the clean-up step writes a truncated or malformed file, nothing in the failure says which file it was or which step caused it. I catch XmlException there and rethrow one that names site.Path's web.config and the clean-up step, with the original as inner exception so the position is kept. I prefer rethrowing over Assert.True(false, ...) because the inner exception keeps the parser's own detail. The test fails either way.

The last assertion compares the @key values under //processMapExtension/add with the two path keys. If the clean-up removes the whole section instead of its extra keys, the result is an empty sequence, and the collection diff shows only "expected two, got none". A separate assertion that //processMapExtension still exists gives that case its own message. It is stricter than before only in wording, because an empty key list already failed the comparison.

Take two examples. Suppose the update step returns True but puts nothing in the folder, which holds only web.config. Today the loader throws on the missing path. With the new lines the test fails with "Configuration.xml was not written to <site path>; the folder holds: web.config". Now suppose the clean-up writes "<configuration><se.meridium" and stops. Today the failure is an XmlException about an unexpected end of file. With the new lines the message starts "web.config at <path> is no longer valid XML after the clean-up step:" and the original text follows. When everything works, every new check passes and the existing assertions run exactly as before.

No existing check is dropped or loosened. The log comparison, each configuration value and the final key list stay as they are. For the folder listing I use Directory.GetFiles with a lambda around Path.GetFileName rather than a method group, so overload resolution stays unambiguous. I call ToArray before string.Join so it also compiles against older frameworks. Everything used comes from System.IO, System.Linq and System.Xml, which the file already imports, so no new using is needed.

@@ -23,6 +23,7 @@
             // No dll is needed, and the empty web.config is overwritten just below.
             using (TestSite site = new TestSite(null, ""))
             {
+                string configPath = Path.Combine(site.Path, "Configuration.xml");
                 // XMLDataPath and SvgImagePath both point at the site folder, so Configuration.xml
                 // is written there.
                 File.WriteAllText(site.WebConfig, "<configuration><configSections><sectionGroup name='se.meridium.epiServer.extensions'>" +
@@ -35,6 +36,9 @@
                     "<add key='EPiWebServicesBasePath' value='/ws/'/></processMapExtension></se.meridium.epiServer.extensions></configuration>");
                 // The steps find web.config through this static folder, which Dispose resets.
                 InstallationHelper.SelectedWebFolder = new IIsWebFolder("/", site.Path, new IIsWebFolder[0]);
+                // A Configuration.xml left in the folder beforehand would let the checks below pass
+                // even if the update step wrote nothing.
+                Assert.False(File.Exists(configPath), "Configuration.xml already exists in " + site.Path + " before the steps run.");
                 ProcessMap.Installation.Installation step = new ProcessMap.Installation.Installation();
 
                 // Each step must report that it started and then finished with True, in the order
@@ -42,7 +46,11 @@
                 Assert.Equal(new[] { "Started Update configuration", "Done Update configuration True",
                     "Started Clean up web.config", "Done Clean up web.config True" },
                     TestSite.Run(step, InstallationProcedureSteps.UpdateConfiguration, InstallationProcedureSteps.CleanWebConfig));
-                ProcessMapConfiguration cfg = ProcessMapConfiguration.GetFromXmlFile(Path.Combine(site.Path, "Configuration.xml"));
+                // A step can report True without writing the file; say what the folder holds instead
+                // of letting the loader fail on a missing path.
+                Assert.True(File.Exists(configPath), "Configuration.xml was not written to " + site.Path + "; the folder holds: " +
+                    string.Join(", ", Directory.GetFiles(site.Path).Select(f => Path.GetFileName(f)).ToArray()));
+                ProcessMapConfiguration cfg = ProcessMapConfiguration.GetFromXmlFile(configPath);
                 // The colors are split at the top-level comma, and the RGB value comes back with a
                 // space after each comma.
                 Assert.Equal(new[] { "Red", "RGB(10, 20, 30)" }, cfg.EditorBackgroundColors);
@@ -54,7 +62,17 @@
                 // The value -1 is kept as given rather than rejected.
                 Assert.Equal(-1, cfg.VerticalLineXPos);
                 XmlDocument doc = new XmlDocument();
-                doc.Load(site.WebConfig);
+                try
+                {
+                    doc.Load(site.WebConfig);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("web.config at " + site.WebConfig + " is no longer valid XML after the clean-up step: " + ex.Message, ex);
+                }
+                // The clean-up must empty the section of other keys, not drop the section itself.
+                Assert.True(doc.SelectSingleNode("//processMapExtension") != null,
+                    "The processMapExtension section is missing from web.config after the clean-up step.");
                 // Only the two path keys remain after clean-up, in document order.
                 Assert.Equal(new[] { "XMLDataPath", "SvgImagePath" },
                     doc.SelectNodes("//processMapExtension/add/@key").Cast<XmlAttribute>().Select(a => a.Value));
